The missile only homes correctly on players driven by a CharacterController. Any other Player-tagged object, such as a physics-driven player, an animated dummy or a scripted target, makes it fail with an exception every physics step, because the lead calculation assumes that component exists. Target selection has its own fault: two players at exactly the same distance from the missile make it throw. The missile should lead whatever Player-tagged object is nearest by that object's real velocity, however it is moved, and should handle ties in distance without failing.

Each physics step, FixedUpdate picks the nearest Player-tagged object. It works out a lead-time fraction from the distance to an offset aim point, then predicts, deviates and rotates. PredictMovement fetches the target's CharacterController with GetComponent and reads its velocity. It does not check whether the component is there. A target without a CharacterController therefore throws on that read, so FixedUpdate stops at PredictMovement. AddDeviation and RotateRocket never run for that target. The velocity assignment has already happened earlier in the step, so the missile keeps flying straight ahead and never turns. The comment above PredictMovement says the target "needs that component", which states the limit outright.

The second fault is in pickPlayer. It builds a SortedDictionary keyed by distance and calls Add for every Player-tagged object. Add throws when the key already exists. Two players at the same float distance, for example spawned symmetrically about the missile's line of flight, stop pickPlayer before it returns anything. The dictionary also sorts every entry on every fixed step, and the caller only ever wants the single smallest one.

I want to fix pickPlayer first, because it is the simpler fix. A single linear scan that keeps the closest object seen so far does the same job and cannot collide on keys. I replace a candidate only when a distance is strictly smaller, so among equal distances the first object FindGameObjectsWithTag returns keeps the lead. That is deterministic for a given scene order, and a test can pin it down. When nothing is found, the method still logs "Did not find any players with tag Player" and returns null, so FixedUpdate's early return behaves as before. The name, signature and result for a non-tied scene stay the same. Callers that look the missile up by name or call freezeChange are not affected.

For the velocity, the code suggests a few options. I could require a Rigidbody instead, or fall back to zero velocity when the CharacterController is missing. Falling back to zero stops the exception but quietly turns off prediction for every such target, and the missile would trail anything that moves. Requiring a Rigidbody just swaps one hard dependency for another.

I prefer a layered source. A CharacterController comes first, because it reports the velocity of its last Move and matches today's behaviour exactly for existing players. A non-kinematic Rigidbody comes next, because physics keeps its velocity. Anything else gets a velocity measured from how far its transform moved between fixed steps. Kinematic Rigidbodies fall through to measurement on purpose. They are usually moved by MovePosition or by setting the transform, and their velocity property does not reflect that movement reliably.

The measurement needs state that survives between steps: the object being tracked, its last position and the current estimate. I store these in private fields and update them right after the target is picked in FixedUpdate, before any prediction runs. Updating every step matters even for targets that report their own velocity. Otherwise a switch of target could leave a stale last position behind, and the next measured step would be computed against the wrong object.

On a switch of target I reset the history. The tracked object becomes the new target, the last position becomes its current position, and the estimate goes to zero. I skip measuring on that step. Without the reset, the first measurement would divide the jump from the old target's position to the new one by the fixed step and read it as a huge speed. The missile would then aim far off for a while. A destroyed target is covered by the same comparison. If the next pick is a different live object, it differs from the stored reference and the history resets.

Raw per-step differences are noisy, especially for animated targets whose root motion is uneven. I smooth them with a serialized factor in the 0 to 0.95 range, defaulting to 0.5. The new estimate is a lerp from the measured value toward the previous estimate by that factor, so 0 trusts only the latest step. Capping the factor below 1 keeps a designer from freezing the estimate. I guard the division with Time.deltaTime greater than zero, because a paused physics step must not produce infinities. Inside FixedUpdate deltaTime is the fixed step, as the rotation comment already notes.

Here is a concrete example. Take a target with no CharacterController or Rigidbody, moving at 5 units per second along x, with a fixed step of 0.02. Today the first fixed step in which it is nearest throws in PredictMovement. With the change, the first step only records its position. On the next step it has moved 0.1 units, which gives a measured velocity of 5. With smoothing 0.5 the estimate becomes 2.5, then 3.75, then 4.375, closing in on 5 within a handful of steps. Suppose it is about 150.5 units away, which puts leadTimePercentage at 0.5 and the prediction time at 0.5 seconds. The standard prediction then settles about 2.5 units ahead of the target along x.

For the second example, take two CharacterController players at exactly 10 units each. The current code throws on the second Add. The new scan returns the first of the two, and PredictMovement uses its controller velocity as before. A single CharacterController player gets exactly the same prediction as today, because the controller branch is checked first and returns the same velocity the old line read.

I leave the offset handling, the deviation and the rotation alone. The aim point is still only used for the lead-time distance, and prediction still starts from the target's transform position. That is existing behaviour this task does not ask me to change. The comment above PredictMovement needs rewording, since the target no longer needs a CharacterController, and the class summary should say the lead comes from whatever moves the target. The old comments in pickPlayer about a sorted dictionary become false and need rewriting too.

To make the new source easy to check in the scene view, I draw the velocity the missile is using as a yellow ray from the target in OnDrawGizmos, next to the existing red and green prediction lines. It only draws when a target is set. In edit mode the estimate is zero, so for untracked objects it draws nothing meaningful until play starts.

Tests should pin down several things. An equidistant pair of players must no longer throw and must return the first found. A rigidbody-driven target must be led by its Rigidbody velocity. A transform-moved target must produce a lead that converges toward its true speed over successive fixed steps. On a switch between two targets, the first step after the switch must predict with zero velocity rather than a spike. A CharacterController player must still get the same prediction as before.

The helpers use GameObject.TryGetComponent, the same pattern the collision handler already uses, plus Range and Rigidbody.isKinematic from UnityEngine, which the file already imports. No new dependencies are needed. The collections and Linq imports stay where they are.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Flies forward at _speed and turns toward a predicted, wobbling aim point near the nearest
-    /// Player-tagged object.
+    /// Player-tagged object, leading it by its velocity whatever moves it: a CharacterController,
+    /// a non-kinematic Rigidbody, or anything else whose position changes between fixed steps.
     /// </summary>
     public class Missile : MonoBehaviour
     {
@@ -33,6 +34,14 @@
         [SerializeField] private float _deviationAmount = 50f;
         [SerializeField] private float _deviationSpeed = 2f;
 
+        [Header("TRACKING")]
+        // Share of the previous velocity estimate kept each fixed step when the target's velocity
+        // has to be measured from its movement; 0 trusts only the latest step.
+        [SerializeField, Range(0f, 0.95f)] private float _velocitySmoothing = 0.5f;
+        private GameObject _trackedTarget;
+        private Vector3 _lastTargetPosition;
+        private Vector3 _estimatedTargetVelocity;
+
         public void freezeChange(bool state, float newSpeed)
         {
             propel = state;
@@ -51,6 +60,10 @@
             {
                 return;
             }
+
+            // Kept up to date every step so a switch to a new target is noticed at once and its
+            // history starts fresh.
+            UpdateTargetTracking();
 
             // The aim point is the target shifted by offset along world z.
             Vector3 aimPoint = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z + offset);
@@ -75,39 +88,60 @@
             RotateRocket();
 
         }
-        //Returns the player object closest to the missile, using a sorted dictionary keyed by distance.
+        // Follows the target's position across fixed steps to measure its velocity, for targets
+        // that do not report one themselves.
+        private void UpdateTargetTracking()
+        {
+            Vector3 currentPosition = target.transform.position;
+
+            // A new target has no history yet. Starting from zero avoids reading the jump from the
+            // previous target's position as a burst of speed.
+            if (target != _trackedTarget)
+            {
+                _trackedTarget = target;
+                _lastTargetPosition = currentPosition;
+                _estimatedTargetVelocity = Vector3.zero;
+                return;
+            }
+
+            if (Time.deltaTime > 0f)
+            {
+                Vector3 measuredVelocity = (currentPosition - _lastTargetPosition) / Time.deltaTime;
+                _estimatedTargetVelocity = Vector3.Lerp(measuredVelocity, _estimatedTargetVelocity, _velocitySmoothing);
+            }
+
+            _lastTargetPosition = currentPosition;
+        }
+
+        //Returns the player object closest to the missile, keeping the nearest one seen while scanning.
         public GameObject pickPlayer()
         {
-
-            // creates a sorted dictionary putting the distance to player which is equal to the key as float then the player as value
-
-            SortedDictionary<float, GameObject> sortedDictionary = new SortedDictionary<float, GameObject>();
-
-            int num = -1;
+            GameObject closest = null;
+            float closestDistance = float.PositiveInfinity;
 
             //looks for all objects with Player tags and add it to gameObjects array
             GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Player");
             Debug.Log(gameObjects);
 
             //setting up a loop over every Player tagged object, and calculates the distance between the missile to each player,
-            //this value is then attributed to distance and added with player to sorted dictionary.
+            //a strictly shorter distance replaces the closest so far, so players at equal distance keep the first one found.
 
             foreach (GameObject player in gameObjects)
             {
                 float distance = Vector3.Distance(_rb.transform.position, player.transform.position);
-                sortedDictionary.Add(distance, player);
-
-                num++;
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closest = player;
+                }
             }
 
             //if at least one player object with the Player tag was found then return the closest one
             //else print there is no player object found with the Player tag.
 
-            if (num != -1)
-            {
-                // SortedDictionary keeps keys ascending, so the first entry is the shortest
-                // distance.
-                return sortedDictionary.ElementAt(0).Value;
+            if (closest != null)
+            {
+                return closest;
             }
 
             else
@@ -121,17 +155,37 @@
 
         private void PredictMovement(float leadTimePercentage)
         {
-            // At 0.5 with _maxTimePrediction 1, the aim leads the player by 0.5 s of
-            // CharacterController velocity, so the target needs that component.
+            // At 0.5 with _maxTimePrediction 1, the aim leads the player by 0.5 s of its
+            // velocity, taken from whichever source the target offers.
             var predictionTime = Mathf.Lerp(0, _maxTimePrediction, leadTimePercentage);
             Transform targetTransform = target.transform;
             Debug.Log(targetTransform);
-            CharacterController playerController = target.GetComponent<CharacterController>();
-
-            _standardPrediction = targetTransform.position + playerController.velocity * predictionTime;
+
+            _standardPrediction = targetTransform.position + GetTargetVelocity() * predictionTime;
             Debug.Log(_standardPrediction);
 
 
+        }
+
+        private Vector3 GetTargetVelocity()
+        {
+            // A CharacterController reports the velocity of its last Move, the most direct source
+            // for a player it drives.
+            if (target.TryGetComponent(out CharacterController playerController))
+            {
+                return playerController.velocity;
+            }
+
+            // A player moved by physics carries its own velocity. Kinematic bodies are usually
+            // moved by position, so their velocity is measured instead.
+            if (target.TryGetComponent(out Rigidbody targetBody) && !targetBody.isKinematic)
+            {
+                return targetBody.velocity;
+            }
+
+            // Anything else (animated, scripted or kinematic) is led by the velocity measured
+            // from its position across fixed steps.
+            return _estimatedTargetVelocity;
         }
 
         private void AddDeviation(float leadTimePercentage)
@@ -197,6 +251,12 @@
             Gizmos.color = Color.green;
             Gizmos.DrawLine(_standardPrediction, _deviatedPrediction);
 
+            if (target != null)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawRay(target.transform.position, GetTargetVelocity());
+            }
+
         }
 
     }
